Generate Silence drops a block of pure zeros at the cursor. Unless the cursor happens to sit where the waveform is already at zero, the sound jumps straight from a loud sample to nothing, and back again at the far end, and both joins are heard as clicks. Inserting silence in the middle of a sound should not add clicks. Let the inserted stretch ease out of the audio before it and into the audio after it. It must still be exactly the requested length at the cursor, existing samples must stay untouched, and most of the stretch must remain true zero.

GenerateSilence allocates a short array of the requested length and passes it straight to InsertRange. A fresh array is all zeros, so the inserted run is perfectly flat whatever surrounds it. That is fine when the cursor sits in a quiet spot, but the cursor can be anywhere in the waveform, and nothing here looks at the samples on either side of the offset.

The cause of the click is the size of the step at each join. Say the sample before the offset is 6600, the sample at the offset is -3300, and 441 samples are requested. Today the signal goes 6600, 0, 0 and so on, then 0, -3300. That is a jump of 6600 going in and 3300 coming out, each within a single sample. A user who wants a pause in a sustained sound gets two clicks that were not in the recording.

I considered moving the insertion point to the nearest zero crossing. It keeps the run purely zero, but the silence then lands somewhere other than where the user put the cursor, and a cue point between the two positions could end up on the wrong side of the pause. Low-pitched material can also have its nearest crossing a long way off. Fading the existing audio on both sides is the other obvious route, but it alters samples the user did not ask to change, and an undo that knows only an offset and a length could not bring them back.

So I put the transition inside the inserted run. Its first samples descend linearly from the preceding sample towards zero, and its last samples climb towards the following one. The run keeps its requested length and its offset, so the InsertRange call stays as it is, and shifting cues by length remains correct. Removing that many samples at that offset gives back the audio as it was, which is probably all the existing undo entry does; that class is worth a quick check. GenerateSilence is public, most likely so that redo can go through it. If so, redo starts from the same neighbours and produces the same ramps.

Each ramp is at most 32 samples, and never more than a quarter of the run, so at least half of any run is zero. I prefer a fixed sample count to one derived from the sample rate, because the method then depends only on its arguments and the samples themselves. With 441 samples the cap applies and the ramp is 32 long. Dividing by 33 gives even steps: after 6600 come 6400, 6200 and so on down to 200, then zero. At the far end the last inserted sample is -3200, followed by the existing -3300. The largest steps become 200 and 100 instead of 6600 and 3300.

Short runs shrink the ramp instead of letting the two overlap. For 20 samples the ramp is 5 long, so the same 6600 is followed by 5500, 4400, 3300, 2200 and 1100, then ten zeros, then five samples leading into the next one. Below four samples the quarter rounds down to nothing and the run is all zeros, exactly as now. A pause that short has no room for both a ramp and real silence, so I accept the step there.

The file boundaries need care, because one neighbour can be missing. At offset 0 there is no preceding sample, and at the end of the data there is none at the offset. I treat a missing neighbour as zero, which leaves that edge of the run flat, so silence put at the head or tail of a file still starts or finishes at zero. The neighbours also have to be read before the insertion, since afterwards the offset points into the run itself. Building the whole buffer first guarantees that order.

The arithmetic is safe in int: the largest product is a 16-bit sample times 32, and the result is never larger in magnitude than the neighbour, so the cast back to short cannot overflow. Negative samples round towards zero, which is harmless. The descriptions at the top and on the method both speak of zero samples, which stops being accurate, so they have to change too. The command is offered from both the menu bar and the wave panel under the same name, so both routes get the new behaviour.

A test should pin down the 6600 and -3300 case with 441 samples, checking both edges, the zeros between them, and that the audio either side is unchanged. It should also cover 20 and 3 samples, an insertion at each end of the data, and zero neighbours, where the run must come out all zeros. Removing the run again should give back the starting samples.

@@ -1,6 +1,7 @@
 /*
- * Menu command that inserts a run of zero samples at the cursor when nothing is selected, moving
- * later cue points by the same amount and recording an undo entry. The length comes from
+ * Menu command that inserts a run of silence at the cursor when nothing is selected, moving
+ * later cue points by the same amount and recording an undo entry. Both edges of the run are
+ * ramped from and to the neighbouring samples so the joins do not click. The length comes from
  * Panel_GenerateSilence, built with the file's sample rate.
  */
 using Quaneno.Audio.Wave;
@@ -9,6 +10,7 @@
 using Quaneno.QSound.Gui.PanelComponent;
 using Quaneno.QSound.Service;
 using Quaneno.QSound.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaneno.Audio.Wave.WaveCue;
@@ -17,6 +19,12 @@
 {
     internal class MenuCommand_GenerateSilence : MenuCommand
     {
+        // Longest ramp, in samples, at each edge of the inserted run.
+        private const int MaxRampLength = 32;
+
+        // Each ramp takes at most a quarter of the run, so at least half of any run is zero.
+        private const int RampDivisor = 4;
+
         public override string Text => "&Generate Silence...";
 
         public override bool Enable
@@ -32,12 +40,13 @@
         }
 
         /// <summary>
-        /// Inserts length zero samples at offset, shifts cue points at or after offset by length and records each
-        /// shift in modifyCues.
+        /// Inserts length samples of silence at offset, ramped at both edges to meet the neighbouring samples, shifts
+        /// cue points at or after offset by length and records each shift in modifyCues.
         /// </summary>
         public void GenerateSilence(int offset, int length, List<ModifyCuePoint> modifyCues)
         {
-            short[] buffer = new short[length];
+            // Built before the insert, while offset still points at the sample that will follow the run.
+            short[] buffer = CreateSilence(offset, length);
             CurrentFile.Samples.InsertRange(offset, buffer);
 
             foreach (WaveCuePoint cue in CurrentFile.CuePoints)
@@ -59,6 +68,41 @@
             // already updated.
             FormSingleton.WaveComponent.ModifyData(offset, length);
             CurrentFile.IsFileChange = true;
+        }
+
+        /// <summary>
+        /// Builds the run to insert at offset. It is zero except for a ramp down from the sample before offset at its
+        /// start and a ramp towards the sample at offset at its end.
+        /// </summary>
+        private short[] CreateSilence(int offset, int length)
+        {
+            short[] buffer = new short[length];
+            // Runs shorter than RampDivisor get no ramp and stay all zero.
+            int rampLength = Math.Min(MaxRampLength, length / RampDivisor);
+
+            // At the start or end of the file the missing neighbour counts as zero, which leaves
+            // that edge of the run flat.
+            short before = offset > 0 ? CurrentFile.Samples[offset - 1] : (short)0;
+            short after = offset < CurrentFile.Samples.Count ? CurrentFile.Samples[offset] : (short)0;
+
+            for (int distance = 1; distance <= rampLength; distance++)
+            {
+                buffer[distance - 1] = GetRampSample(before, distance, rampLength);
+                buffer[length - distance] = GetRampSample(after, distance, rampLength);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the ramp value that lies distance samples away from neighbour, counting from 1.
+        /// </summary>
+        private static short GetRampSample(short neighbour, int distance, int rampLength)
+        {
+            // Example: neighbour 6600 with a ramp of 32 gives 6400 at distance 1 and 200 at
+            // distance 32, so the step to the first zero is no larger than the others.
+            int steps = rampLength + 1;
+            return (short)(neighbour * (steps - distance) / steps);
         }
 
         public override void Run()
